Scene transitions can leave the arriving scene half set up. If the background does not report ready before the wait gives up, the prompt comes back but the scene's cast is never placed. If a second transition starts while the first is still being waited on, the first can bring the prompt back in the middle of the second, or place its own cast over the newer scene. The arriving scene should always get its cast, and only the newest transition should decide what is staged and whether the prompt returns. Ordinary single transitions must behave as before.

RunEnvironmentTransition does two jobs at once. It hands a combined callback to TransitionToEnvironment, which places the signs, optionally the drawings, and then whatever the caller passes as onBackgroundReady. It then waits on IsTransitioning, for at most 5 unscaled seconds, and finally shows the prompt if it hid it and was asked to bring it back. Nothing links the two halves: the code after the loop never asks whether the callback ran.

That missing link is the first problem. When the wait runs out, the coroutine finishes exactly as it would after a clean transition. If the callback has not come by then, everything attached to it is missing. The callers in ReadingPromptPhaseManager and SceneChangeEffect both pass a callback that calls SetupCharactersForCurrentScene, so what goes missing is the cast. The player gets the prompt back in a scene whose characters were never set up.

The second problem is overlap. The method is public and has several callers, and the condition it waits on belongs to the environment manager, not to one call. If a second transition starts while the first is waiting, the first cannot tell whose transition it is watching. It also keeps its own local hidePromptDuringTransition and its own showPromptAfterTransition, and acts on them when its loop ends, regardless of what the newer call wants.

Take transition A to a custom background with showPromptAfterTransition true, and transition B, also custom, started 4 seconds later with showPromptAfterTransition false. Under the present lines, if the manager is still transitioning, A's wait runs out just past 5 seconds, when B is about 1 second in, and A calls ShowPrompt over B's transition. B then ends without hiding the prompt again, so it stays up against B's request. Under the new lines A finds that it is no longer the latest run and leaves. B ends with showPromptAfterTransition false, and the prompt stays hidden.

For the stalled case, take one transition to a custom background with showPromptAfterTransition true and a callback that never comes. Today the loop ends after 5 seconds, ShowPrompt runs and onBackgroundReady runs zero times. With the change the same wait ends, a warning is logged, onBackgroundReady runs once, and then ShowPrompt runs. If the background turns up later after all, signs, drawings and callback run at that point.

I want each call to have an identity, so I give it a small private object holding what it has to stage and whether its background has arrived, and the transitioner remembers the latest one. A plain counter would answer whether a run is superseded, but the arrived flag and the two staging inputs would still need a home, since both the callback and the code after the loop use them. I leave latestRun set after a run ends, because a background arriving after the timeout must still be recognised as belonging to the newest transition.

The alternative is to refuse a second transition, or queue it, while one is running. I reject that. The party has probably already moved by the time this coroutine is called, so refusing would leave the picture on a scene the party has left, and queueing would add up to 5 seconds behind a stalled one. Letting the newest win fits the existing comment that the arriving scene replaces whatever the departing one showed.

The prompt needs more care than a check for the latest run. Suppose A hides it for a custom background and B goes to an ordinary one. B never hides the prompt itself, so if A simply bows out, nobody brings it back. I therefore keep the fact that a transition is holding the prompt down on the transitioner, not in a local. The newest run settles it at its end: it shows the prompt if it is held and the call asked for it, and clears the hold either way.

When the callback has not come, what to stage depends on why the wait ended. If IsTransitioning is already false, the change is over and the background on screen is probably the final one, so signs, drawings and the caller's callback all run. If it is still true, the departing background may still be up, and putting the new scene's signs on it would be wrong. In that case I run only the caller's callback and leave the signs and drawings to the late arrival.

This means onBackgroundReady can run twice for a stalled transition, once when the wait is abandoned and once on arrival. I accept that and document it. Today a late callback already runs the caller's action after the coroutine has ended, and the new background may well need the cast set up again. The callers' action sets up the characters for the current scene, so repeating it should be harmless, though a future caller with a one-shot action has to know about it.

An outdated arrival is ignored entirely. ReadingPromptPhaseManager passes visible ids captured when its transition began, so running A's callback after B has started could put A's fallback characters into B's scene. Should the manager drop B's request and report only A's, B is still covered: its own wait ends without an arrival and it stages itself.

Some things deliberately stay. The older call keeps waiting as it does now, so the coroutine that yielded on it resumes no earlier than today. The limit remains 5 seconds, but gets a name because the warning now quotes it. The order of signs, drawings and callback is unchanged. A call that leaves early for want of an environment id or manager never becomes the latest run, so it cannot cancel a real transition.

Two risks remain. If a coroutine is stopped from outside midway, the hold on the prompt outlives it, and the next transition that asks for the prompt will show it; that seems better than leaving it hidden. And if the manager raised IsTransitioning only a frame after the request, the loop would end at once and the scene would be staged early, then again on arrival. The present wait would already be useless in that case, but it should be checked.

Tests should pin down the ordinary path first: callback once, after signs and drawings, and the prompt restored only when it was hidden and requested. Then a stalled transition, with the callback run at the timeout and again on arrival, and signs placed only on arrival. Then the overlap: the older callback never runs, the older call never shows the prompt, and a custom transition overtaken by an ordinary one still gets its prompt back when the newer call asks for it.

@@ -19,6 +19,16 @@
     readonly Func<QuestDrawingCache> drawings;
     readonly Action<QuestScene, AIChatMessage> prefetchIntroTts;
 
+    // Longest wait for an environment transition, in unscaled seconds.
+    const float TransitionTimeoutSeconds = 5f;
+
+    // The most recently started environment transition. It stays set after that transition ends,
+    // so a background that arrives late can still be matched to the call that asked for it.
+    EnvironmentTransitionRun latestRun;
+
+    // A transition hid the prompt and no transition has settled it since.
+    bool promptHeldByTransition;
+
     public QuestSceneTransitioner(
         QuestManager questManager,
         Func<IAIInteractor> narrator,
@@ -137,7 +147,15 @@
     }
 
     /// <summary>
-    /// Animate the environment change for a scene transition.
+    /// Animate the environment change for a scene transition and stage the
+    /// arriving scene on it.
+    ///
+    /// When calls overlap, only the most recently started one stages its scene
+    /// and settles the prompt; an older one just finishes waiting.
+    ///
+    /// <paramref name="onBackgroundReady"/> runs when the background is ready.
+    /// If the wait ends without that, it runs at the end of the wait, and again
+    /// should the background still arrive later.
     /// </summary>
     public IEnumerator RunEnvironmentTransition(
         EnvironmentTransitionSpec transitionSpec,
@@ -151,11 +169,15 @@
             yield break;
         }
 
+        // From here on an older transition neither stages its scene nor touches the prompt.
+        var run = new EnvironmentTransitionRun(applyEnvironmentDrawings, onBackgroundReady);
+        latestRun = run;
+
         // Custom instantiated backgrounds hide the prompt for the whole transition; the prompt is
-        // shown again only if requested.
-        bool hidePromptDuringTransition = EnvironmentManager2D.UsesCustomInstantiatedBackground(transitionSpec.EnvironmentId);
-        if (hidePromptDuringTransition)
-        {
+        // shown again only if the latest transition requests it.
+        if (EnvironmentManager2D.UsesCustomInstantiatedBackground(transitionSpec.EnvironmentId))
+        {
+            promptHeldByTransition = true;
             uiManager.HidePrompt();
         }
 
@@ -164,30 +186,87 @@
             this.hideNarrator?.Invoke();
         }
 
+        uiManager.EnvironmentManager.TransitionToEnvironment(transitionSpec, () => StageOnArrival(run));
+
+        // Wait for transition to complete
+        float waitedSecondsTransition = 0f;
+        // Gives up after TransitionTimeoutSeconds so a transition that never ends cannot hang the
+        // coroutine; unscaled time keeps counting when timeScale is 0.
+        while (uiManager.EnvironmentManager.IsTransitioning && waitedSecondsTransition < TransitionTimeoutSeconds)
+        {
+            waitedSecondsTransition += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // A newer transition started during the wait: the scene and the prompt are its business.
+        if (run != latestRun)
+        {
+            yield break;
+        }
+
+        if (!run.BackgroundArrived)
+        {
+            StageWithoutArrival(run);
+        }
+
+        bool restorePrompt = promptHeldByTransition && showPromptAfterTransition;
+        promptHeldByTransition = false;
+        if (restorePrompt)
+        {
+            uiManager.ShowPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Stage the arriving scene on its background, unless a newer transition
+    /// has started since.
+    /// </summary>
+    void StageOnArrival(EnvironmentTransitionRun run)
+    {
+        run.BackgroundArrived = true;
+        if (run != latestRun)
+        {
+            Debug.Log("[QuestSceneTransitioner] Ignoring the background of a superseded transition");
+            return;
+        }
+
+        DressBackground(run);
+        run.OnBackgroundReady?.Invoke();
+    }
+
+    /// <summary>
+    /// Stage the arriving scene after a wait that ended before its background
+    /// reported ready.
+    /// </summary>
+    void StageWithoutArrival(EnvironmentTransitionRun run)
+    {
+        if (uiManager.EnvironmentManager.IsTransitioning)
+        {
+            // The departing background may still be up, so signs and drawings are left to
+            // StageOnArrival.
+            Debug.LogWarning(
+                $"[QuestSceneTransitioner] Background not ready after {TransitionTimeoutSeconds} seconds; staging without it");
+        }
+        else
+        {
+            Debug.LogWarning("[QuestSceneTransitioner] Transition ended without reporting its background ready");
+            DressBackground(run);
+        }
+
+        run.OnBackgroundReady?.Invoke();
+    }
+
+    /// <summary>
+    /// Put the arriving scene's signs, and its drawings if requested, on the
+    /// live background.
+    /// </summary>
+    void DressBackground(EnvironmentTransitionRun run)
+    {
         // Scene signs are stateless: the arriving scene replaces whatever the
         // departing one showed, sign-less scenes included.
-        Action onReady = ApplyEnvironmentSigns;
-        if (applyEnvironmentDrawings)
-            onReady += ApplyEnvironmentDrawings;
-        if (onBackgroundReady != null)
-            onReady += onBackgroundReady;
-
-        uiManager.EnvironmentManager.TransitionToEnvironment(transitionSpec, onReady);
-
-        // Wait for transition to complete
-        float waitedSecondsTransition = 0f;
-        // Gives up after 5 unscaled seconds so a transition that never ends cannot hang the
-        // coroutine; unscaled time keeps counting when timeScale is 0.
-        while (uiManager.EnvironmentManager.IsTransitioning && waitedSecondsTransition < 5f)
-        {
-            waitedSecondsTransition += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        if (hidePromptDuringTransition && showPromptAfterTransition)
-        {
-            uiManager.ShowPrompt();
-        }
+        ApplyEnvironmentSigns();
+        if (run.ApplyDrawings)
+            ApplyEnvironmentDrawings();
     }
 
     /// <summary>
@@ -371,4 +450,21 @@
         return revived;
     }
 
+    /// <summary>
+    /// What one environment transition has to stage, and whether its
+    /// background has arrived.
+    /// </summary>
+    sealed class EnvironmentTransitionRun
+    {
+        public readonly bool ApplyDrawings;
+        public readonly Action OnBackgroundReady;
+        public bool BackgroundArrived;
+
+        public EnvironmentTransitionRun(bool applyDrawings, Action onBackgroundReady)
+        {
+            ApplyDrawings = applyDrawings;
+            OnBackgroundReady = onBackgroundReady;
+        }
+    }
+
 }
